Several network tests decide whether a request called back by looking only at whether `reply` is still null. That breaks in two ways. A failure path that invokes the callback with null text looks exactly like no callback at all. The failure test also checks immediately after the error log line, before a later callback could arrive. The uneven key/value test never checks the callback at all, and nothing catches a reply delivered twice. The tests should confirm how many times the callback actually ran: none for failed or rejected requests, exactly once per successful reply.

Every text callback in these tests goes through `Got`, which does nothing but assign its argument to `reply`. The field comment promises that `reply` stays null until a callback fires, and `FailedRequestsLogAndShowTheTipWithoutCallback` relies on that promise when it ends with `Assert.Null(reply)` under the comment "Neither failure reached Got." The promise only holds if every callback carries non-null text. If the networking layer's error path ever called back with null, for example by handing on an empty download result, `Got(null)` would run, `reply` would still be null, and the assertion would pass. The test would be showing the opposite of what it claims.

The timing of that assertion is a second weakness. It comes straight after `WaitFor("Error: http://127.0.0.1:1/")`, so it checks the field as soon as the log line appears. An error that is logged first and reported to the callback a frame later would slip past. The same applies to the first failure, which is only covered by that single final check.

`NetPostWithUnevenKeysAndValuesSendsNothing` passes `Got` to both mismatched calls. It checks the error count and the absence of any "Server:" line, but never whether the callback stayed silent. A client that rejected the form but still invoked the callback, with null or with some text, would pass unnoticed.

The success tests have a milder version of the same blind spot. `NetGetSignsTheRequestAndHandsOnTheReply` waits on `reply != null` and then compares the text. `NetPostSendsTheFormWithStringsOrInts` waits for `reply` to equal each expected body. Neither would notice if the reply were handed on twice. The second post's wait also depends on the rank reply differing from the login reply, which happens to hold but is not what the test means to show.

I want a record that does not depend on the value that was passed. The cleanest choice is a count of how many times `Got` has run, kept in a private `calls` field next to `reply`. `Got` becomes a block body that stores the text and increments the count. I considered a sentinel string as the initial value of `reply` instead of null. That would still confuse a callback handed the sentinel with no callback, and it reads worse in every assertion. A boolean "called" flag would fix the null case but not duplicates, so the count is worth its one extra line. The field comment on `reply` becomes false under the new meaning, so I rewrite it: it holds the text of the latest callback and is null before any. A comment on `calls` explains why the count exists.

With the count in place, each test's intent can be stated directly. The failure test first waits half a second of frames, using the same `Frames(0.5f)` the uneven test already uses, so a late callback has a chance to appear. It then asserts `calls` is 0 and keeps `Assert.Null(reply)`, so no existing check is loosened. The uneven test gains `calls` equal to 0 and `reply` null after its existing checks. It already waits `Frames(0.5f)` before them, so no extra wait is needed there.

For the GET test I switch the wait from `reply != null` to `calls > 0`. A null reply then ends the wait and fails on the text comparison instead of hanging until the wait gives up, which gives a clearer failure. The header and sign checks in between stay as they are. After the text comparison I wait another half second and assert the count is exactly 1.

In the POST test I assert `calls` is 1 right after the first reply arrives. After the second reply and a half-second wait, I assert it is 2. A duplicate of the first reply that landed late would push the final count to 3 and fail. The existing `WaitFor` on the server log lines and the `WaitUntil` on the reply text remain unchanged.

Two concrete cases show the difference. Suppose the refused connection to port 1 ended in `Got(null)`. Today `reply` is null and the test passes. With the count, `calls` is 1 and `Assert.Equal(0, calls)` fails. Suppose instead the login GET delivered its body twice. Today `reply` equals the expected body after either delivery and the test passes. With the change, after the extra half second `calls` is 2 and `Assert.Equal(1, calls)` fails. In the normal case, the one reply from the fixture server gives `calls` 1 and every assertion holds as before.

The texture test uses its own lambda, and the leaderboard and tip tests never pass `Got`, so they are untouched. The added waits make three tests about half a second longer each, a fair price for checks that would otherwise miss late or repeated callbacks. Since xUnit creates a new test class instance per test, `calls` starts at 0 in every test without any reset.

@@ -13,12 +13,22 @@
 public class NetworkTests : SceneTest
 {
     /// <summary>
-    /// Stays null until a callback fires, which lets a test show that failed requests never call
-    /// back.
+    /// The text handed to the latest callback, or null before any callback has fired.
     /// </summary>
     private string reply;
 
-    private void Got(string data) => reply = data;
+    /// <summary>
+    /// How many times Got has run. A callback handed null text would leave reply null as well, so
+    /// tests that show a request never calls back, or calls back only once, check this count
+    /// rather than reply alone.
+    /// </summary>
+    private int calls;
+
+    private void Got(string data)
+    {
+        reply = data;
+        calls++;
+    }
 
     [Fact]
     public void LeaderboardShowsTheRankFromTheServer()
@@ -40,7 +50,9 @@
     public void NetGetSignsTheRequestAndHandsOnTheReply()
     {
         NetWork.Instance.NetGet(Domain + "api/secret/loginByToken", "optional", "header", new Dictionary<string, string> { { "a", "1" } }, Got);
-        WaitUntil(() => reply != null);
+        // Waiting on the count rather than on reply means a callback handed null text ends the
+        // wait and fails the text check below instead of hanging.
+        WaitUntil(() => calls > 0);
         var headers = Server.lastHeaders;
         Assert.Equal("header", headers["optional"]);
         Assert.Equal(WebURL.PublicKey, headers["secretid"]);
@@ -49,6 +61,9 @@
         // from the headers actually sent.
         Assert.Equal(UserAccountMgr.UserMd5(WebURL.PublicKey + headers["timespan"] + headers["nonce"] + "a1" + WebURL.PrivateKey), headers["sign"]);
         Assert.Equal(Reply("api/secret/loginByToken"), reply);
+        // Half a second more shows the reply is handed on once and not repeated.
+        Frames(0.5f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -63,7 +78,11 @@
         // itself.
         NetWork.Instance.NetGet("http://127.0.0.1:1/", null, null, null, Got);
         WaitFor("Error: http://127.0.0.1:1/");
-        // Neither failure reached Got.
+        // The log line can come before a late callback would, so half a second of frames lets one
+        // show up before the checks. Neither failure reached Got: the count also catches a
+        // callback handed null text, which would leave reply null too.
+        Frames(0.5f);
+        Assert.Equal(0, calls);
         Assert.Null(reply);
     }
 
@@ -75,9 +94,14 @@
         // at the next call go through the same encoding.
         WaitFor("Server: POST /api/calctfour/getListCalcRank Authorization: name=a+b");
         WaitUntil(() => reply == Reply("api/calctfour/getListCalcRank"));
+        // Each post calls back exactly once, so the count grows by one per reply.
+        Assert.Equal(1, calls);
         NetWork.Instance.NetPost(Domain + "api/secret/loginByToken", null, null, new[] { "x", "y" }, new[] { 1, 2 }, null, Got);
         WaitFor("Server: POST /api/secret/loginByToken Authorization: x=1&y=2");
         WaitUntil(() => reply == Reply("api/secret/loginByToken"));
+        // Half a second more lets a repeated delivery of either reply show up in the count.
+        Frames(0.5f);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -91,6 +115,9 @@
         Assert.Equal(2, output.ToString().Split("Error: 键值的数量不一致！").Length - 1);
         // No "Server:" line means neither request left the client.
         Assert.DoesNotContain("Server:", output.ToString());
+        // Neither rejected call reached Got, not even with null text.
+        Assert.Equal(0, calls);
+        Assert.Null(reply);
     }
 
     [Fact]
